Saving subscription info can destroy the file it is meant to update. The existing file is emptied before the new content is written, so a full disk or a process killed mid-save leaves it empty or partial, even when the caller gets an error code back. We want a failed save to leave the previous file as it was. The saved content, the single retry and the returned error codes must stay the same. Folders where only the existing file may be written must keep working. A short-lived extra file beside the target is acceptable.

The save is the last state of WriteSubscriptionInfo. It opens the target with File.Create and streams the element into it. File.Create truncates an existing file as soon as it succeeds, so from that moment until the stream is closed the previous content is gone and the new content is not complete. Any failure in that window costs the user the only copy on disk.

The retry does not help with this. On the first exception the catch sets state to 3, the loop raises it to 4, and the same File.Create runs again on the same path. If the cause persists, the second attempt truncates the file once more and the method returns SIXW_WSI_SAVE_SUBSCRIPTION_FILE_ERROR. The caller learns that the save failed, but not that the old file went with it.

Take a target of 900 bytes on a volume that runs out of space during the save. Under the present lines the file drops to zero bytes, receives whatever fits, and the exception triggers the retry, which does the same. The result is the save error and an empty or partial file. With the new lines both attempts fail while writing a sibling file, the same error code comes back, and the 900 bytes are never opened for writing.

The approach I choose is to write the complete element to a temporary file next to the target and only then put it in the target's place. The sibling location matters: a file in the system's temp folder may be on another volume, where the final step becomes a copy and reopens the same window. For a path of sub.xml the temporary name is sub.xml.tmp, and for a path with a directory it lands in that same directory.

A simpler alternative is to read the old bytes into memory first, overwrite in place and write them back on failure. That handles an exception, but not a process that is killed halfway, because the only copy of the old content dies with it. On a phone, where the system may end an app at any time, that is a realistic case. One of the two factories that construct this writer belongs to the mobile app, so I want the stronger form as the normal route.

The final step needs two calls. File.Replace requires an existing target, so it serves every later save, while the first save has no target and uses File.Move. How indivisible the swap is depends on the platform and the file system, so I do not claim more than that the target is left alone until a full copy exists. I also flush the stream through to disk before the swap, since otherwise the name could change hands before the data has arrived.

There is one situation in which the sibling route is worse than what exists today. A locked-down installation may let a user write the subscription file but not create or replace files in its folder. File.Create on the existing file works there now, and a strict temporary-file approach would turn that into an error. So when the route raises UnauthorizedAccessException, at either the write or the swap, I fall back to overwriting in place.

The same fallback covers PathTooLongException, because four extra characters can push a name over a limit that the target itself respects. In the fallback the old bytes are read first and written back if the overwrite throws, so an ordinary failure still tends to leave the previous content. It cannot survive a killed process, and the comment on that method should say so plainly. A full disk does not take this route, because it surfaces as a different exception.

The retry stays at one, and it now repeats the whole attempt: write the sibling, then swap. That suits the short-lived causes a retry is good for, such as another process holding the target for a moment. If the first swap fails and the second succeeds, the method returns 0 as it does now. If both fail, the code is still SIXW_WSI_SAVE_SUBSCRIPTION_FILE_ERROR. I add no new code for the swap, since a caller could do nothing different with it.

With the retry living in its own method, the state machine becomes easier to follow. State 4 only resolves the path and reports SIXW_WSI_EMPTY_SUBSCRIPTION_FILE_PATH when it is blank, and a new state 5 performs the save. The retryCount variable and the trick of setting state backwards both go away, and numStates rises to 5. If I forgot that last number, the loop would end after state 4 and return 0 without saving anything, so it deserves attention.

I keep the save synchronous. Moving it to Task.Run is tempting, because the flush makes it somewhat slower, but it would change when the method first yields. Some caller may block on the returned task, and a new await without further care could hang it on a UI thread. That is a separate decision, not something to slip into a change about file safety.

The temporary name is fixed rather than random. If the process dies mid-save, a leftover sub.xml.tmp is simply truncated by the next save, while random names would pile up. After the attempts finish, the writer deletes the temporary file, which does nothing once it has been moved, and ignores a failure to delete, because a stray file should not turn a good save into an error. The price is that an unrelated file with exactly that name would be overwritten, which I consider acceptable.

The stored format does not move. The same element is saved with the same SaveOptions.OmitDuplicateNamespaces, and nothing in how it is built or signed is touched, so what is read back afterwards should be the same as before. On systems where the swap is a plain rename, the file may take the default permissions of a newly created one; that still has to be checked on the platforms in use.

Tests should pin down outcomes on a real folder. One saves over an existing file, expects 0, the new content and no leftover sibling. One saves where no file exists yet. One holds the target open exclusively on Windows, expects the save error, and compares the bytes with the original once the lock is released. Another denies creating files in the folder while the target stays writable and expects 0 with the new content. The last places a stale sibling there in advance and expects a normal save.

@@ -2,7 +2,8 @@
  * Saves a SubscriptionInfo object as an XML file and signs it so that SubscriptionInfoXMLReader
  * can detect changes. WriteSubscriptionInfo checks for null info and then runs validSettings. It
  * builds the XML elements, hashes the serialized element plus a shared constant with a fresh salt,
- * attaches the salt and hash as S and H attributes, and saves the file with one retry. It returns
+ * attaches the salt and hash as S and H attributes, and saves the file with one retry. A save goes
+ * to a temporary file beside the target first, so that a failed save keeps the previous file. It returns
  * 0 or the first QUALARASubscriptionErrors code raised. Element names, the hash parameters and the
  * signing order must match the reader's checks.
  */
@@ -26,6 +27,16 @@
         private IHashLibrary _hashLib = null;
 
         /// <summary>
+        /// Added to the path of the subscription file to get the path of the temporary file.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// A save is tried once and, if it fails, repeated once.
+        /// </summary>
+        private const int MAX_SAVE_ATTEMPTS = 2;
+
+        /// <summary>
         /// Initializes the parameter less instance of subscription info xml writer using it's dependencies.
         /// </summary>
         public SubscriptionInfoXMLWriter(ISubscriptionInfoSettings settings, IHashLibrary hashLib) {
@@ -36,6 +47,10 @@
         /// <summary>
         /// <inheritdoc />
         /// </summary>
+        /// <remarks>
+        /// While saving, a temporary file exists beside the subscription file. The subscription
+        /// file is replaced only after the new content has been written completely.
+        /// </remarks>
         public async Task<int> WriteSubscriptionInfo(SubscriptionInfo info) {
             XElement subscriptionInfoElement = null;
             var fullSubscriptionInfoPath = String.Empty;
@@ -44,11 +59,9 @@
             var tempSalt = String.Empty;
             var hashedContent = String.Empty;
 
-            // retryCount lets state 4 retry the save once.
-            int retryCount = 0,
-                state = 1,
+            int state = 1,
                 error = 0,
-                numStates = 4;
+                numStates = 5;
 
             do {
                 switch (state) {
@@ -141,36 +154,70 @@
                     case 4:
                         fullSubscriptionInfoPath = this.getSubscriptionFilePath();
 
-                        if (!String.IsNullOrWhiteSpace(fullSubscriptionInfoPath)) {
-                            try {
-                                // File.Create creates the file or truncates an existing one, so
-                                // the save replaces the previous content.
-                                using (var fileWriter = File.Create(fullSubscriptionInfoPath)) {
-                                    subscriptionInfoElement.Save(fileWriter, SaveOptions.OmitDuplicateNamespaces);
-                                }
-                            }
-                            catch {
-                                // Trace: the first failure sets state to 3, and ++state makes it
-                                // 4, so only the save runs again, with the same signed element. A
-                                // second failure returns SIXW_WSI_SAVE_SUBSCRIPTION_FILE_ERROR.
-                                if (retryCount == 0) {
-                                    retryCount++;
-                                    state = 3;
-                                }
-                                else {
-                                    error = (int)QUALARASubscriptionErrors.SIXW_WSI_SAVE_SUBSCRIPTION_FILE_ERROR;
-                                }
-                            }
-                        }
-                        else {
+                        if (String.IsNullOrWhiteSpace(fullSubscriptionInfoPath)) {
                             error = (int)QUALARASubscriptionErrors.SIXW_WSI_EMPTY_SUBSCRIPTION_FILE_PATH;
                         }
                         break;
+
+                    case 5:
+                        // The retry happens inside, with the same signed element.
+                        error = this.saveSubscriptionFile(subscriptionInfoElement, fullSubscriptionInfoPath);
+                        break;
                 }
 
             } while (++state <= numStates && error == 0);
 
             return error;
+        }
+
+        /// <summary>
+        /// Saves the element to the given path with one retry. Returns 0, or
+        /// SIXW_WSI_SAVE_SUBSCRIPTION_FILE_ERROR when every attempt failed.
+        /// </summary>
+        private int saveSubscriptionFile(XElement subscriptionInfoElement, string path) {
+            var tempPath = this.getTemporaryFilePath(path);
+            var saved = false;
+
+            for (var attempt = 1; attempt <= MAX_SAVE_ATTEMPTS && !saved; attempt++) {
+                try {
+                    this.replaceSubscriptionFile(subscriptionInfoElement, path, tempPath);
+                    saved = true;
+                }
+                catch {
+                    // The loop condition decides whether another attempt follows.
+                    saved = false;
+                }
+            }
+
+            this.deleteTemporaryFile(tempPath);
+
+            return saved ? 0 : (int)QUALARASubscriptionErrors.SIXW_WSI_SAVE_SUBSCRIPTION_FILE_ERROR;
+        }
+
+        /// <summary>
+        /// Writes the element to the temporary file and then puts that file in the place of the
+        /// subscription file.
+        /// </summary>
+        private void replaceSubscriptionFile(XElement subscriptionInfoElement, string path, string tempPath) {
+            try {
+                this.writeElement(subscriptionInfoElement, tempPath);
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, null);
+                }
+                else {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (UnauthorizedAccessException) {
+                // The folder may allow writing the existing file but not adding or replacing one.
+                this.overwriteSubscriptionFile(subscriptionInfoElement, path);
+            }
+            catch (PathTooLongException) {
+                // The suffix can exceed a length limit that the path itself respects.
+                this.overwriteSubscriptionFile(subscriptionInfoElement, path);
+            }
         }
 
         /// <summary>
@@ -199,7 +246,7 @@
 
                     case 3: //Optional setting
                         // Directory is optional. When it is blank, the file goes relative to the
-                        // working directory.
+                        // working directory, and the temporary file of a save goes beside it.
                         if (!String.IsNullOrWhiteSpace(infoSettings.Directory)) {
                             error = await Task.Run(() => {
                                 var internalError = 0;
@@ -225,6 +272,48 @@
         }
 
         /// <summary>
+        /// Writes the element directly over the subscription file. The previous content is written
+        /// back when that fails, but it is lost if the process ends during the write.
+        /// </summary>
+        private void overwriteSubscriptionFile(XElement subscriptionInfoElement, string path) {
+            var previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            try {
+                this.writeElement(subscriptionInfoElement, path);
+            }
+            catch {
+                if (previousContent != null) {
+                    File.WriteAllBytes(path, previousContent);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the element to the given path, creating the file or truncating an existing one.
+        /// </summary>
+        private void writeElement(XElement subscriptionInfoElement, string path) {
+            using (var fileWriter = File.Create(path)) {
+                subscriptionInfoElement.Save(fileWriter, SaveOptions.OmitDuplicateNamespaces);
+                // The data has to be on the disk before the file takes the place of another.
+                fileWriter.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if a save left it behind.
+        /// </summary>
+        private void deleteTemporaryFile(string tempPath) {
+            try {
+                File.Delete(tempPath);
+            }
+            catch {
+                // A leftover does not change the result of the save. The next save truncates it.
+            }
+        }
+
+        /// <summary>
         /// Gets the full file path of a subscription info object
         /// </summary>
         private string getSubscriptionFilePath() {
@@ -242,5 +331,13 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Gets the path of the temporary file, which is in the same folder as the given file so
+        /// that both are on the same volume.
+        /// </summary>
+        private string getTemporaryFilePath(string path) {
+            return path + TEMP_FILE_SUFFIX;
+        }
     }
 }
